The steal/disturb ground marker always tints green inside the hero's defence area and red outside, at a fixed 0.55 opacity. Designers want to choose these two colors and the opacity per marker, for color-blind-friendly palettes or darker courts, with today's look as the default.

Right now CheckColor hard-codes the tint. It picks Color.green when Util.IsInDefenceArea(m_Player, hero) is true and Color.red otherwise. SetColor then overwrites the alpha with the literal 0.55f before writing to the cached material. Nothing outside the class can influence the look. Changing the palette means editing the code, and it is the same for every marker. The component is created with AddComponent from the player code, so probably nobody sets values in the inspector. Still, public fields are the simplest hook: code that creates or holds the controller can assign them, and they show in the inspector if the component is ever placed by hand.

I'm adding three public fields, inAreaColor, outAreaColor and areaAlpha, with the initial values Color.green, Color.red and 0.55f. CheckColor uses the two colors and SetColor uses the alpha. Because the defaults equal the current literals, a marker nobody configures looks exactly as before. In-area gives RGB (0,1,0) with alpha 0.55, and out-of-area gives (1,0,0) with 0.55. I'm not adding Show overloads or setter methods. Plain fields match how the class already exposes hasInit, and the colors are read every frame anyway.

Some edge cases follow from this. A change to a field takes effect on the next Update. Show runs Update before activating the object, so values set before Show already apply on the first visible frame. Hide touches neither the fields nor the material. The alpha of the assigned colors is still ignored, as today, and areaAlpha wins. I clamp it with Mathf.Clamp01, so a value such as 1.4 becomes 1 and −0.2 becomes 0, while the default 0.55 passes through unchanged. The SetColor comment says alpha is "forced to 0.55", which would no longer be true, so it has to say that areaAlpha supplies it.

To test this, check three things. First, with the default fields, an in-area player yields material color (0,1,0,0.55) and an out-of-area player yields (1,0,0,0.55). Second, with outAreaColor set to blue and areaAlpha set to 0.8, an out-of-area player yields (0,0,1,0.8). Third, areaAlpha = 2 yields alpha 1.

@@ -53,6 +53,21 @@
 
 
         /// <summary>
+        /// Tint used while the bound player is inside the hero's defence area.
+        /// </summary>
+        public Color inAreaColor = Color.green;
+
+        /// <summary>
+        /// Tint used while the bound player is outside the hero's defence area.
+        /// </summary>
+        public Color outAreaColor = Color.red;
+
+        /// <summary>
+        /// Opacity applied to whichever tint is chosen, clamped to 0..1.
+        /// </summary>
+        public float areaAlpha = 0.55f;
+
+        /// <summary>
         /// With no hero or no bound player, the last color set stays.
         /// </summary>
         void CheckColor()
@@ -61,11 +76,11 @@
             {
                 if(Util.IsInDefenceArea(m_Player, MatchManager.Instance.hero))
                 {
-                    SetColor(Color.green);
+                    SetColor(inAreaColor);
                 }
                 else
                 {
-                    SetColor(Color.red);
+                    SetColor(outAreaColor);
                 }
             }
         }
@@ -87,7 +102,7 @@
         /// <summary>
         /// The material is looked up once from the child named Area and then cached.
         /// Renderer.material gives this renderer its own instance, so tinting does not touch other
-        /// renderers. Alpha is forced to 0.55 whatever color is passed.
+        /// renderers. Alpha is replaced by areaAlpha (0.55 by default) whatever color is passed.
         /// </summary>
         void SetColor(Color color)
         {
@@ -96,7 +111,7 @@
                 m_Material = this.gameObject.transform.FindChild("Area").GetComponent<MeshRenderer>().material;
             }
 
-            color.a = 0.55f;
+            color.a = Mathf.Clamp01(areaAlpha);
             m_Material.color = color;
         }
 
